An accepted spelling word can be loaded, cached and saved, but it cannot answer the one question a spell checker has: does this piece of text count as that word? Callers only get the raw spelling, so a plain comparison rejects "Colour" at the start of a sentence, or "don’t" with a typographic apostrophe, although the word is on the list. We want the entity to decide this itself, for one word and for a set of words, respecting letter case, language and the inactive flag. The stored spelling must stay exactly as entered.

The entity today is a carrier of three values: `Inactive`, `LanguageId` and `Word`, all plain auto-properties. Nothing near them says what it means for a text to match the word. Anyone who wants to use the list for checking has to take `Word` and compare it with something, and the obvious comparison is string equality, which is too strict for real text.

Two examples show the gap. With `Word` set to "colour", comparing against "Colour" by equality gives false, so the first word of a sentence is flagged. With `Word` set to "don't" and a text holding "don’t" with U+2019, equality again gives false, because the two apostrophes are different characters. Both texts are spelled correctly by any reader's standard. Comparing without regard to case fixes the first but accepts too much: "paris" would pass for an accepted "Paris", and a checker should catch that.

So I want the rule to live with the word, in a method `Accepts` that takes the text and its language. The case rule I settle on has three parts. The text is accepted if it equals the accepted spelling, if it is that spelling in capitals throughout, or, when the accepted spelling is entirely lower case, if only its first letter is capitalised. Under that rule "colour" accepts "colour", "Colour" and "COLOUR" and refuses "cOlour", while "Paris" accepts "Paris" and "PARIS" and refuses "paris".

The lower-case restriction on the third part is deliberate. For an accepted "eBook", somebody chose the inner capital, and turning it into "EBook" would be guessing at house style. The word list can hold a second entry if that form is wanted. I look for the first letter rather than the first character, so that "'tis" accepts "'Tis" and does not try to capitalise an apostrophe.

Before any case comparison, both sides go through the same folding. U+2019 and U+02BC become a plain apostrophe, the non-breaking hyphen becomes a plain hyphen, soft hyphens disappear, surrounding white space is trimmed, and the result is brought to composed Unicode form. These differences come from typesetting and input methods, not from spelling. An "é" typed as one character and an "é" built from a letter plus a combining accent therefore compare equal.

Normalisation has a trap: `string.Normalize` throws `ArgumentException` when the string holds invalid Unicode, such as half a surrogate pair. Since I fold inside the setter of `Word`, that would make a plain assignment fail where an auto-property accepts anything. I catch that one exception and keep the text without the composed form. Such a word still compares character by character, and assigning it works as it does now.

Folding in the setter, rather than on every check, is a matter of where the work falls. A document is checked word by word against a whole list, so the accepted side would otherwise be folded again for every pair. The cost is that `Word` can no longer be an auto-property and needs two private fields. The class is a data contract, and only members marked `DataMember` are serialized, so the folded form does not travel. Reading the contract back assigns through the property setter, which builds it again.

The same thinking gives the static `AnyAccepts`, which folds the text once and then asks each word in the set. Inside, the first test on the spelling is an ordinal comparison that ignores case. All three accepted forms differ from the spelling in case only, so this test turns away nearly every non-matching word without building a new string. Only the few survivors reach the exact rules. I considered leaving callers to loop over `Accepts`, but then each of them would fold the same text for every word.

Language needs a decision. `CacheGroupId1` already puts words with no language in the `Guid.Empty` group, so an absent language and an empty one are the same thing there. I read such a word as valid everywhere and test `CacheGroupId1` itself, which keeps the two from drifting apart. A word that does have a language accepts only text in that language. Text whose language is unknown, passed as null, is therefore accepted only by words without a language. The comment in `CacheGroupId1` should also warn that a lookup for one language has to read the empty group as well, since a caller fetching one group would otherwise miss those words.

The inactive flag is nullable, so I have to choose what null means. Only an explicit true blocks acceptance. A word just created in memory, with nothing but its spelling and language set, should work at once, and an unknown flag is not a statement that the word is retired. A query that selects on the flag being false probably leaves null rows out, so such a row may never reach a check by that route; that is a matter for retrieval, and I leave it alone.

Blank input falls out cleanly. Folding null gives null, and folding white space gives an empty string. If the accepted side is null or empty, the answer is false before anything else is compared, so a blank entry on the list does not accept blank text. If only the text is null or empty, it cannot equal a non-empty spelling, and the answer is again false.

Saving must not change. `ToBusinessData` reads `Word`, and the getter returns the value as it was assigned, so the record still gets the typographic apostrophe or trailing space the user entered. I put a short comment at that line, because with two forms of the word in the class somebody could later pick the wrong one. The opening description of the class calls its properties plain auto-properties, which stops being true, so that sentence needs rewriting too.

I use invariant casing and ordinal comparison throughout. The language is known here only as a Guid, and the culture of the server thread says nothing about the text being checked. The limits are real but small: invariant rules do not pair the Turkish dotted and dotless letters, and "ß" is not expanded, so "STRASSE" is not accepted for "straße". Solving that would take a mapping from language id to culture, which does not belong in this entity.

A test should pin the case table for "colour", "Paris" and "eBook", the two apostrophes in both directions, and composed against combining accents. It should cover a word with no language, a matching and a different language, and null for the text's language. It should also check that an inactive word refuses its own spelling, that a blank word accepts nothing, that assigning a lone surrogate to `Word` does not throw, and that `Word` reads back unchanged after it is set to " don’t ". For `AnyAccepts`, an empty set gives false, and a set gives true as soon as one of its words accepts the text.

@@ -1,7 +1,9 @@
 /*
  * Holds one accepted spelling word as a cacheable instance and converts between it and the
- * SpellCheckerValidWordRecord business record. Its properties are plain serialized
- * auto-properties. Retrieval queries use the record's field list, and fetched rows are fed back
+ * SpellCheckerValidWordRecord business record. Its properties are serialized, and setting Word
+ * also prepares the form that text is compared with. Accepts and AnyAccepts decide whether text
+ * is spelled as an accepted word in a given language.
+ * Retrieval queries use the record's field list, and fetched rows are fed back
  * one column at a time through SetValue. ToBusinessData copies the values and the key into a new
  * record. The cache-descriptor properties group words by language only, not by name or by a second
  * group.
@@ -13,11 +15,14 @@
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Interface;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TorroVo.Sdk.SystemEntities
 {
 	/// <summary>
-	/// Spell Checker Valid Word
+	/// Spell Checker Valid Word: a spelling that the spell checker accepts, either in one language
+	/// or, when it has no language, in all of them.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class SpellCheckerValidWord : CachedInstance, ICacheData
@@ -27,18 +32,38 @@
 		/// <summary>The primary key field of the entity.</summary>
 		public const string DatabasePrimaryKeyName = "spellcheckervalidwordid";
 
+		// Characters that differ from plain typing in typography only, not in spelling.
+		private const char RightSingleQuote = '\u2019';
+		private const char ModifierApostrophe = '\u02BC';
+		private const char NonBreakingHyphen = '\u2011';
+		private const char SoftHyphen = '\u00AD';
+
+		private string word;
+		// Word as folded by ToComparisonForm. It is not serialized; the Word setter rebuilds it.
+		private string comparisonWord;
+
 		public SpellCheckerValidWord()
 			: base(DatabaseTableName, DatabasePrimaryKeyName) {
 		}
 
 		#region Properties
+		/// <summary>A word whose flag is true accepts no text.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public bool? Inactive { get; set; }
-		/// <summary>Language</summary>
+		/// <summary>Language. A word without one is accepted in every language.</summary>
 		[System.Runtime.Serialization.DataMember]
 		public Guid? LanguageId { get; set; }
+		/// <summary>The accepted spelling, kept exactly as entered.</summary>
 		[System.Runtime.Serialization.DataMember]
-		public string Word { get; set; }
+		public string Word {
+			get {
+				return word;
+			}
+			set {
+				word = value;
+				comparisonWord = ToComparisonForm(value);
+			}
+		}
 		#endregion
 
 		internal override DataQuery RetrieveByIdQuery(Guid id) {
@@ -64,6 +89,27 @@
 			return queryOne;
 		}
 
+		/// <summary>
+		/// Tells whether one word of a text, written in the given language, is spelled as this
+		/// accepted word. Capitals throughout are always allowed; a capital first letter is allowed
+		/// when the accepted word is all lower case.
+		/// </summary>
+		public bool Accepts(string text, Guid? languageId) {
+			return AcceptsComparisonForm(ToComparisonForm(text), languageId);
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given words accepts the text in the given language.
+		/// </summary>
+		public static bool AnyAccepts(IEnumerable<SpellCheckerValidWord> words, string text, Guid? languageId) {
+			// The text is folded once here, not once for each word.
+			string form = ToComparisonForm(text);
+			foreach (SpellCheckerValidWord candidate in words) {
+				if (candidate.AcceptsComparisonForm(form, languageId)) return true;
+			}
+			return false;
+		}
+
 		internal override void SetValue(string field, object value) {
 			// Null column values are skipped, so the property keeps whatever it held before.
 			if (value == null) {
@@ -98,6 +144,7 @@
 			SpellCheckerValidWordRecord businessData = new SpellCheckerValidWordRecord();
 			businessData["inactive"] = Inactive;
 			businessData["languageid"] = LanguageId;
+			// The record gets the spelling as entered, never the folded comparison form.
 			businessData["word"] = Word;
 
             // The key is copied only when set, so an unsaved word yields a record with no key
@@ -113,7 +160,8 @@
 
 		public Guid CacheGroupId1 {
 			get {
-				// Words with no language share the Guid.Empty group.
+				// Words with no language share the Guid.Empty group. They are accepted in every
+				// language, so a lookup for one language has to read that group as well.
 				return LanguageId ?? Guid.Empty;
 			}
 		}
@@ -161,6 +209,65 @@
 		public string CacheNameField {
 			get {
 				return "";
+			}
+		}
+
+		private bool AcceptsComparisonForm(string form, Guid? languageId) {
+			// A blank accepted word accepts nothing, not even blank text.
+			if (Inactive == true || string.IsNullOrEmpty(comparisonWord)) return false;
+			if (CacheGroupId1 != Guid.Empty && LanguageId != languageId) return false;
+
+			// Every accepted form differs from the word in case only, so this rejects most text
+			// without building a string.
+			if (!string.Equals(comparisonWord, form, StringComparison.OrdinalIgnoreCase)) return false;
+			if (form == comparisonWord || form == comparisonWord.ToUpperInvariant()) return true;
+
+			// Capitals inside the accepted word are deliberate, so only an all lower case word may
+			// be capitalized.
+			return comparisonWord == comparisonWord.ToLowerInvariant()
+				&& form == CapitalizeFirstLetter(comparisonWord);
+		}
+
+		private static string CapitalizeFirstLetter(string text) {
+			// Skips leading characters such as the apostrophe in 'tis.
+			for (int i = 0; i < text.Length; i++) {
+				if (char.IsLetter(text[i])) {
+					return text.Substring(0, i) + char.ToUpperInvariant(text[i]) + text.Substring(i + 1);
+				}
+			}
+			return text;
+		}
+
+		private static string ToComparisonForm(string text) {
+			if (text == null) return null;
+			StringBuilder form = new StringBuilder(text.Length);
+			foreach (char character in text) {
+				switch(character) {
+					case RightSingleQuote:
+					case ModifierApostrophe: {
+						form.Append('\'');
+						break;
+					}
+					case NonBreakingHyphen: {
+						form.Append('-');
+						break;
+					}
+					case SoftHyphen: {
+						break;
+					}
+					default: {
+						form.Append(character);
+						break;
+					}
+				}
+			}
+			string result = form.ToString().Trim();
+			try {
+				return result.Normalize();
+			}
+			catch (ArgumentException) {
+				// Invalid Unicode cannot be normalized; it is compared as it stands.
+				return result;
 			}
 		}
 	}
